The demo network tester's connection test returns impossible figures when the ping count is small or invalid. With a count of zero, the internet row reports zero pings sent and minus one received. With a count of one, the internet row reports every probe lost but still shows minimum, average and maximum latencies. The router row also shows three different latencies and some jitter for a single reply. The demo should behave like a believable ping run for any count. It should reject counts below one. Small counts should give figures that a real run could produce, and the default count should give the same figures as today.

TestConnectionAsync waits a fixed time and then builds two PingStats rows directly from `count`. The router row passes `count` as both sent and received, with fixed minimum, average, maximum and jitter values of 1, 2.4, 9 and 1.8. The internet row passes `count - 1` as received, so exactly one probe is always lost, and its fixed figures are 9, 12.6, 31 and 4.2. At the default of 20 this looks fine. Nothing checks `count`, though, and the fixed figures take no account of how many replies there are.

Here is what small counts give today. With `count = 0`, the router row says 0 sent and 0 received but still shows latencies, and the internet row says 0 sent and -1 received. With `count = 1`, the internet row says 1 sent and 0 received, which is total loss, yet it still shows a 12.6 ms average and a 31 ms maximum. With one probe the router row has one reply, yet it shows a minimum of 1, a maximum of 9 and 1.8 ms of jitter, which one sample cannot produce. With `count = 2`, the internet row has a single reply and the same problem appears. The page that shows these rows was built against the real tester. A row with no replies and numbers anyway, or a negative received count, is exactly the output the demo exists to avoid.

A count below one is invalid input and I treat it as such. I throw ArgumentOutOfRangeException with `nameof(count)` and the offending value. I do this before the delay, so a bad argument fails at once instead of after a 2.2 second pause. I considered clamping to one instead, but that would hide a caller bug and would make the demo more forgiving than a real ping run needs to be. The only construction of this class is `Network = new DemoNetworkTester()` in the demo services, and the page most likely relies on the default of 20, so normal use never reaches the throw.

For counts of one and two, I want each row to stay internally consistent and keep the fixed figures otherwise. I move the row construction into a small private static helper. It takes sent, a made-up number of lost probes, and the four latency figures. It works out received as `sent - Math.Min(lost, sent - 1)`, so the invented loss can never take the last reply. When exactly one reply remains, it collapses minimum and maximum onto the average and sets jitter to 0. In every other case it passes the figures through unchanged. Both rows then state their intent directly: the router loses 0 probes and the internet row loses 1.

I keep at least one reply rather than allowing total loss with the latency figures set to zero. The demo's purpose is a page that renders plausibly, and a dead internet row in a one-ping demo run would show a failure the demo never meant to show. Keeping the average rather than the minimum for the single-reply case preserves the headline number the page most likely shows for each row.

With the new lines, `count = 1` gives a router row of 1 sent and 1 received with 2.4 for minimum, average and maximum and 0 jitter. The internet row is also 1 sent and 1 received, with 12.6 throughout and 0 jitter. `count = 2` leaves the router at 2 of 2 with the original 1, 2.4, 9 and 1.8, because two replies can legitimately spread and jitter. The internet row becomes 2 sent and 1 received with 12.6 throughout and 0 jitter. `count = 0` or `count = -5` now throws ArgumentOutOfRangeException before any waiting. At `count = 20` the helper computes 20 of 20 for the router and `20 - Math.Min(1, 19) = 19` of 20 for the internet row, with the original figures. Every count from 3 upward is therefore identical to today.

Cancellation is unchanged. Task.Delay still throws on a cancelled token before any result is built, and the comment saying so stays true. The only new failure, the range check, comes first. The region test already builds 4-of-4 rows, so it never meets the single-reply case, and I leave it alone. The DNS benchmark and GetCurrentDnsServers are untouched.

The header comment currently says the connection results are fixed. That is no longer quite accurate, because they now follow the requested count and adjust when it is tiny. I reword that sentence and add a summary on TestConnectionAsync that states the lower bound and the single-reply behaviour.

A test should pin down several points. The default call returns 20/20 and 20/19 with the original figures. `count = 1` returns two 1/1 rows whose minimum, average and maximum are equal and whose jitter is 0. `count = 2` gives an internet row of 2/1 with a collapsed spread while the router keeps its spread. Zero and negative counts throw ArgumentOutOfRangeException naming `count` without waiting out the delay. No row ever reports fewer than one reply.

@@ -2,8 +2,9 @@
  * Answers the network tester calls with fixed figures after short delays, and uses a real
  * NetworkTester only for its region and DNS provider lists. TestRegionsAsync walks Regions, looks
  * up a made-up latency for each one and reports each result through progress as it goes. It then
- * returns all results sorted by average latency. The DNS and connection results are fixed and do
- * not depend on those lists.
+ * returns all results sorted by average latency. The DNS results are fixed and do not depend on
+ * those lists. The connection results use fixed latencies but follow the requested ping count,
+ * and stay believable when that count is very small.
  */
 using AlsaLia.Core.Abstractions;
 using AlsaLia.Core.Network;
@@ -18,13 +19,21 @@
     public IReadOnlyList<GameRegion> Regions => _real.Regions;
     public IReadOnlyList<DnsProvider> DnsProviders => _real.DnsProviders;
 
+    /// <summary>
+    /// Fixed router and internet figures for <paramref name="count"/> pings; counts below one are
+    /// rejected, and a row left with a single reply reports one latency and no jitter.
+    /// </summary>
     public async Task<ConnectionQuality> TestConnectionAsync(int count = 20, CancellationToken ct = default)
     {
+        // A ping run needs at least one probe; fail before waiting rather than invent impossible stats.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one ping is required.");
+
         // A fixed wait; cancelling throws from Task.Delay before any result is built.
         await Task.Delay(2200, ct);
         return new ConnectionQuality(
-            Router: new PingStats("Your router", "192.168.1.1", count, count, 1, 2.4, 9, 1.8),
-            Internet: new PingStats("Internet (Cloudflare)", "1.1.1.1", count, count - 1, 9, 12.6, 31, 4.2),
+            Router: Stats("Your router", "192.168.1.1", count, 0, 1, 2.4, 9, 1.8),
+            Internet: Stats("Internet (Cloudflare)", "1.1.1.1", count, 1, 9, 12.6, 31, 4.2),
             IsWifi: true, AdapterName: "Intel(R) Wi-Fi 6E AX211 160MHz");
     }
 
@@ -72,4 +81,18 @@
     /// A fixed single server, matching the home row in BenchmarkDnsAsync.
     /// </summary>
     public IReadOnlyList<string> GetCurrentDnsServers() => new[] { "192.168.1.1" };
+
+    /// <summary>
+    /// Builds demo ping stats that stay consistent for tiny runs: the made-up loss never takes
+    /// every probe, and a single reply has one latency and no jitter.
+    /// </summary>
+    private static PingStats Stats(string name, string host, int sent, int lost,
+        double min, double avg, double max, double jitter)
+    {
+        // Keep at least one reply so the latency figures always describe something.
+        int received = sent - Math.Min(lost, sent - 1);
+        if (received == 1)
+            return new PingStats(name, host, sent, received, MinMs: avg, AvgMs: avg, MaxMs: avg, JitterMs: 0);
+        return new PingStats(name, host, sent, received, MinMs: min, AvgMs: avg, MaxMs: max, JitterMs: jitter);
+    }
 }
